Dragging a folder from Explorer onto the main form or the file grid does nothing today. Only individual file paths are considered, so a user with a folder of documents has to open it and select every file by hand before dropping. Dropping a folder should add the documents directly inside it, in name order, just as if those files had been dropped one by one. The drag cursor should also show that a folder can be dropped. Subfolders are not searched. A workspace file that happens to sit inside a dropped folder should not be loaded as a template.

HandleDroppedFiles reads the FileDrop array and loops over it. Each path is passed to MainFormHelpes.CanAddFileName. A workspace file is loaded as a template, and any other accepted path goes to ProcessFileList through the one-element selection array. UpdateDragEffect runs the same CanAddFileName test and sets e.Effect only when some path passes it. A folder path has no file extension, so CanAddFileName probably rejects it. In that case the folder is skipped on drop, and if it is the only thing being dragged, the cursor shows no drop effect.

Here is an example. Suppose the user drops C:\docs, which holds b.docx and a.docx. Today the array is ["C:\docs"], CanAddFileName rejects it, and the grid is unchanged. With the change, HandleDroppedFiles first expands the array into a list: ["C:\docs\a.docx", "C:\docs\b.docx"]. The loop then runs over that list. Each file that passes CanAddFileName goes through ProcessFileList, SelectLastRow and the optional auto-convert, exactly as a dropped file does now. A mixed drop such as ["C:\x.docx", "C:\docs"] becomes ["C:\x.docx", "C:\docs\a.docx", "C:\docs\b.docx"], so the order of the drop is kept and each folder's contents appear in its place.

I put the expansion in a private static helper that returns a List<string>. I considered pushing folder handling into CanAddFileName or ProcessFileList, but both live elsewhere and are probably shared with the open-file dialog. Expanding before the loop leaves them untouched. The existing per-file logic still sees nothing but file paths, and the reused selection array works as before. The comment above it stays true.

The helper adds a non-folder path unchanged, so CanAddFileName still decides about it. For a folder it calls Directory.GetFiles with no search option, which lists only the top level. I chose not to recurse because dropping a large tree by accident would flood the grid and, with auto-convert on, start one conversion per file. The files are sorted with StringComparer.OrdinalIgnoreCase, because GetFiles gives no guaranteed order and the grid order should be predictable. If a folder cannot be read, UnauthorizedAccessException or IOException is caught and that folder simply contributes nothing. This matches how a rejected path is skipped today.

Files inside a folder whose extension equals FileWorkspace.FileExtension are left out of the expansion. Loading a template changes the template drop-down, and that should only happen when the user deliberately drops a workspace file. A workspace file dropped directly still reaches the existing branch, because non-folder paths pass through unchanged.

For the drag-over, I accept a path when CanAddFileName passes it or when Directory.Exists is true. I do not list the folder's contents there. DragOver fires repeatedly while the mouse moves, and enumerating a big folder on every event would make the drag stutter. The cost is that a folder with no usable files still shows the drop cursor and then adds nothing when dropped. That is harmless. The doc comment on UpdateDragEffect currently says that only CanAddFileName decides, so it has to be corrected. The file header also describes the drag-and-drop behaviour and needs a short addition.

Nothing here touches the index bookkeeping described in the header. Rows still enter only through ProcessFileList, one file at a time, so _settings.Exclusions, Rules, Aliases and ReplacementMap stay aligned with the grid exactly as they do for a multi-file drop today. Callers elsewhere use only OpenHelpPage, ShowMessage and the constructor, none of which changes.

A test should pin down several behaviours. Dropping a folder adds its top-level files in case-insensitive name order. A subfolder's files are not added. A workspace file inside the folder is neither added nor loaded, while the same file dropped directly still loads as a template. A mixed drop keeps its order. An unreadable folder adds nothing and throws nothing. Dragging a lone folder over the grid sets the drop effect.

@@ -1,7 +1,8 @@
 /*
  * Implements the file-grid actions of the main form: opening the output file or its folder,
  * copying its text, removing rows, renaming an entry by editing a cell, and adding files by drag
- * and drop. Each grid row is tied by its index to the same position in _settings.Exclusions and
+ * and drop, where a dropped folder adds the files directly inside it. Each grid row is tied by
+ * its index to the same position in _settings.Exclusions and
  * _settings.Rules, and to entries keyed by those paths in _settings.Aliases and
  * _settings.ReplacementMap. Any method that adds, removes or renames rows must therefore change
  * the grid and all four collections together, or later index lookups will point at the wrong file.
@@ -172,10 +173,12 @@
 			{
 				return;
 			}
+			// Dropped folders are replaced by the files directly inside them, in name order.
+			List<string> paths = ExpandDroppedPaths(array);
 			string[] selection = new string[EmbeddedTables.GetInt32(1)];
-			for (int i = EmbeddedTables.GetInt32(0); i < array.Length; i += EmbeddedTables.GetInt32(1))
-			{
-				string text = array[i];
+			for (int i = EmbeddedTables.GetInt32(0); i < paths.Count; i += EmbeddedTables.GetInt32(1))
+			{
+				string text = paths[i];
 				if (!MainFormHelpes.CanAddFileName(text))
 				{
 					continue;
@@ -200,14 +203,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dropped paths with each folder replaced by the files directly inside it,
+		/// sorted by name. Workspace files inside a folder are left out, so only a workspace file
+		/// dropped on its own is loaded as a template. A folder that cannot be read adds nothing.
+		/// </summary>
+		private static List<string> ExpandDroppedPaths(string[] droppedPaths)
+		{
+			List<string> list = new List<string>();
+			foreach (string path in droppedPaths)
+			{
+				if (!Directory.Exists(path))
+				{
+					list.Add(path);
+					continue;
+				}
+				string[] files;
+				try
+				{
+					files = Directory.GetFiles(path);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					continue;
+				}
+				catch (IOException)
+				{
+					continue;
+				}
+				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+				foreach (string file in files)
+				{
+					if (Path.GetExtension(file) != FileWorkspace.FileExtension)
+					{
+						list.Add(file);
+					}
+				}
+			}
+			return list;
+		}
+
 		private void OnFormDragOver(object sender, DragEventArgs e)
 		{
 			UpdateDragEffect(e);
 		}
 
 		/// <summary>
-		/// Sets the drop effect when at least one dragged path passes CanAddFileName; otherwise
-		/// e.Effect is left unchanged.
+		/// Sets the drop effect when at least one dragged path passes CanAddFileName or is an
+		/// existing folder; otherwise e.Effect is left unchanged. Folder contents are not listed
+		/// here, since this runs on every drag-over event.
 		/// </summary>
 		private static void UpdateDragEffect(DragEventArgs e)
 		{
@@ -223,7 +267,7 @@
 			for (int i = EmbeddedTables.GetInt32(0); i < array.Length; i += EmbeddedTables.GetInt32(1))
 			{
 				string text = array[i];
-				if (MainFormHelpes.CanAddFileName(text))
+				if (MainFormHelpes.CanAddFileName(text) || Directory.Exists(text))
 				{
 					e.Effect = (DragDropEffects)EmbeddedTables.GetInt32(93);
 				}
